The point cloud closest point component always reports the nearest cloud point, however far away it is. A user who only cares about cloud points near the query point, for example when snapping points onto a scan or filtering out queries that miss the cloud, has to add a distance comparison and a dispatch downstream. I want an optional maximum distance input. When the nearest point lies beyond it, nothing should be output. Left empty, the component should behave exactly as it does now, so existing definitions keep their results.

Today SolveInstance reads the point and the cloud through a running counter over the inputs array. It returns silently if either input is missing or invalid. It then calls ClosestPoint on the cloud, returns silently on a negative index, and otherwise writes three outputs: the location of the cloud point at that index, the index itself, and the distance from that location to the input point. Nothing in this path bounds the search. A query point a kilometre from the cloud still gets a closest point, an index and a large distance, and the component gives no way to say that such a match should not count.

The header comment already sets the component's policy for "no usable answer": the solve ends silently, with no outputs and no runtime message. The same applies to a negative index from the search. A closest point that is too far away is another case of "no usable answer", so I want it to follow the same policy instead of inventing a new one. That points to an optional third input that, when set, turns an out-of-range match into an early return.

I considered setting the outputs to something like a null point and a -1 index when the match is out of range. That would be a second way of saying "nothing found" that downstream components would have to learn. The negative-index branch already just returns, so I keep the two cases identical. I also considered a runtime warning. The header explicitly says these exits add no message, and a warning on every out-of-range query in a large tree would flood the component, so I stay silent.

The new input goes last in the inputs array. The counter reads inputs in array order, and the point and cloud reads must keep their positions for the existing TryGetData calls. The summary comment over the inputs array currently says both inputs are required and read in order. That stops being true, so I rewrite it to say the first two are required, the third is optional, and the order matters because of the counter. The input is a Param_Number with Optional set to true, and it carries ParamRelevance.Primary, the same relevance this file already uses for the secondary outputs. The component wrapper probably uses relevance to decide which parameters to show and to cope with saved definitions that only have the original two inputs, but that still has to be checked against the base class.

I read the value the same way the point is read, as a nullable, with out double? maxDistance. An empty input then yields no value, and every check guards on HasValue. When the value is absent the new code never touches the flow, which is what keeps existing definitions unchanged.

Validation comes next. A negative maximum distance can never be met, because distances are non-negative. I treat it as an invalid input and return, as the file does for an invalid point or cloud. I write the test as !(maxDistance.Value >= 0.0) rather than maxDistance.Value < 0.0 so that NaN is rejected too, since every comparison with NaN is false. Positive infinity passes the check and behaves like an unbounded search, which is the natural reading. Zero is allowed and accepts only a cloud point coinciding with the query point. I place this check after the point and cloud checks and before the ClosestPoint call, so a bad limit costs no search.

The range test has to happen after the search, because ClosestPoint on the cloud has no radius argument in the form this file already calls. The existing code evaluates CloudPtr.Value[index].Location twice, once inside each of two lambdas, and computes the distance inside the third. Now the distance is needed before writing, for the comparison, so I compute the location and the distance once into locals right after the negative-index check. The three TrySetData lambdas then return location, index and distance. The values are the same as before, and the comparison and the output use the very same number. Otherwise a point might be accepted by one computation and reported with another.

The comparison is distance > maxDistance.Value, so a point lying exactly at the limit is accepted. "Within this distance" usually reads as inclusive, and being inclusive also keeps zero meaningful as "coincident only". I note the inclusive boundary in a comment next to the test, because it is the kind of detail someone later flips by accident.

Take a cloud with points (0,0,0) and (10,0,0) and the query point (4,0,0). With no maximum distance, the present lines and the new lines both output location (0,0,0), index 0 and distance 4. With a maximum distance of 5 the result is the same, because 4 is not greater than 5. With a maximum distance of 3, the present lines have no such input and would still output (0,0,0), 0 and 4. The new lines compute distance 4, find 4 > 3, and return before any TrySetData call, so all three outputs stay empty for that iteration. With a maximum distance of 4 exactly, the point is accepted. With -1, the solve returns before searching.

Other comments need mending. The header says which conditions end the solve silently, and it now has to list a negative maximum distance and a nearest point beyond the limit as well, and mention the optional limit at all. The comment before the outputs says all three outputs read the cloud at the same index. After this change they share precomputed locals rather than reading the cloud. I reword it to say they describe the same cloud point, keeping the note that the distance runs from that cloud point to the input point. The comment about resetting the counter before writing stays true, since the counter has now advanced to three over the inputs and must still restart at zero for the outputs.

For the nickname I use "D". The output named Distance also uses "D", but inputs and outputs are shown on opposite sides of the component, and "D" reads naturally for a distance limit. The name "Maximum Distance" is what users see in the tooltip and what TryGetData looks up through Param.Name, so it must be unique among the inputs, which it is. The component name, GUID, category and existing parameter names stay as they are. Existing wiring by name keeps resolving.

A test should pin down four cases on the two-point cloud above. An empty limit gives (0,0,0), 0 and 4. A limit of 3 gives no outputs. A limit of exactly 4 gives the match. A limit of -1 or NaN gives no outputs. A further case should check that the reported distance equals the value the limit was compared against, for example by using a limit equal to the reported distance of a prior unbounded run and expecting the same match back.

One thing I am not changing is how the search itself runs. Filtering after the search means the component still pays for a full nearest-point query even when the limit would rule everything out. For a single query per iteration that is the same cost as today. A radius-limited search would need a different API from the one this file calls, and the feature does not require it.

@@ -1,7 +1,10 @@
 /*
  * Finds the point of a Rhino point cloud nearest to a given point and outputs its location, its
- * index in the cloud and the distance between them. A missing or invalid input, or a search that
- * returns no index, ends the solve silently, without setting outputs or adding a runtime message.
+ * index in the cloud and the distance between them. An optional maximum distance limits the
+ * search: when the nearest cloud point lies farther away than that limit, nothing is output. A
+ * missing or invalid input, a negative maximum distance, a search that returns no index, or a
+ * nearest point beyond the limit ends the solve silently, without setting outputs or adding a
+ * runtime message.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -16,8 +19,9 @@
         #region Parameters
 
         /// <summary>
-        /// Both inputs are required, and they are read in this order by a running counter in
-        /// SolveInstance.
+        /// The point and the cloud are required and the maximum distance is optional. They are
+        /// read in this order by a running counter in SolveInstance, so the optional input must
+        /// stay last.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new[]
         {
@@ -38,6 +42,17 @@
                     NickName = "Pc",
                     Description = "Point Cloud to search",
                 }
+            ),
+            new ParamDefinition
+            (
+                new Param_Number()
+                {
+                    Name = "Maximum Distance",
+                    NickName = "D",
+                    Description = "Only a cloud point within this distance of the input point is accepted. Leave empty to search the whole cloud",
+                    Optional = true,
+                },
+                ParamRelevance.Primary
             )
         };
 
@@ -106,6 +121,10 @@
             TryGetData(DA, inputs[count++].Param.Name, out Point3d? point);
             TryGetData(DA, inputs[count++].Param.Name, out GH_PointCloud CloudPtr);
 
+            // The maximum distance is optional, so an empty input leaves it without a value and
+            // the search covers the whole cloud.
+            TryGetData(DA, inputs[count++].Param.Name, out double? maxDistance);
+
             // Exit if input is null
             if (point?.IsValid != true)
             {
@@ -113,6 +132,13 @@
             }
 
             if (CloudPtr?.IsValid != true)
+            {
+                return;
+            }
+
+            // A negative or non-numeric maximum distance can never be met by any point, so it ends
+            // the solve like any other invalid input. The test is written so that NaN fails it too.
+            if (maxDistance.HasValue && !(maxDistance.Value >= 0.0))
             {
                 return;
             }
@@ -126,16 +152,28 @@
                 return;
             }
 
+            // The location and distance are computed once, so the range check below and the
+            // outputs use exactly the same values.
+            var location = CloudPtr.Value[index].Location;
+            var distance = location.DistanceTo(point.Value);
+
+            // A nearest point beyond the maximum distance counts as no point found. A point lying
+            // exactly at the maximum distance is still accepted.
+            if (maxDistance.HasValue && distance > maxDistance.Value)
+            {
+                return;
+            }
+
             // The counter is reused to address the outputs, so it must restart at zero before
             // writing.
             count = 0;
 
-            // All three outputs read the cloud at the same index, so the location and distance
+            // All three outputs describe the same cloud point, so the location and distance
             // always agree with the reported index. The distance is measured from that cloud point
             // to the input point.
-            TrySetData(DA, outputs[count++].Param.Name, () => CloudPtr.Value[index].Location);
+            TrySetData(DA, outputs[count++].Param.Name, () => location);
             TrySetData(DA, outputs[count++].Param.Name, () => index);
-            TrySetData(DA, outputs[count++].Param.Name, () => CloudPtr.Value[index].Location.DistanceTo(point.Value));
+            TrySetData(DA, outputs[count++].Param.Name, () => distance);
         }
     }
 }
